The Team Pitwall/Planner action cannot disconnect from the team. If the online team feed is already running, the action only says it is connected and changes nothing. Stopping the feed from code would not help either, because each tick reconnects a stopped feed within 5 seconds, and at once after a stop.

Users need the action to work as a real connect/disconnect switch. Disconnecting should keep the team offline, with no reconnect, until the user connects again or the feed is deliberately restarted. It should also clear the old team data from the screen.

Today ToggleLivePitwallLocked is only half a toggle. When `_onlineTeamFeed.Running` is true it returns the succeeded text "DalroLia Team Pitwall/Planner is al met jullie team verbonden." and does nothing else. When the feed is not running it calls StartOnlineTeamFeedLocked and reports the outcome. Its own summary states the behaviour outright: it never stops the online feed. So a user who wants to stop sharing data with the team has no way to do it from this action.

Simply calling StopOnlineTeamFeedLocked from the toggle would not be enough, and the cause is in DataUpdate. On every tick it checks `!_onlineTeamFeed.Running && (DateTime.UtcNow - _onlineTeamFeedLastStartAttempt).TotalSeconds >= 5.0` and then calls StartOnlineTeamFeedLocked. StopOnlineTeamFeedLocked sets `_onlineTeamFeedLastStartAttempt` to `DateTime.MinValue`. The elapsed time is therefore enormous, and the very next tick reconnects. A naive stop would last one tick. The automatic retry has to know that the user asked to be disconnected.

I want the toggle to mirror ToggleLiveSpeedLocked, which is the file's other user-facing switch. When its session is running it stops it, installs `NewState(_selectedTeamId)`, resets `_automaticMode` and returns a succeeded text. On the other branch it starts. Following the same shape keeps the two actions predictable for users and keeps the state handling consistent.

The mechanism is a single boolean field on the partial class that records a pause requested by the user. Because the class is split over several files, I declare the field in this part, next to the code that owns the feed lifecycle. It defaults to false, so nothing changes for anyone who never presses the action while connected. I considered reusing `_onlineTeamFeedLastStartAttempt`, for example by setting it to `DateTime.MaxValue` to suppress retries. That overloads a timestamp with a meaning it does not have. Any later code that subtracts from it would also get surprising negative spans. A dedicated flag says what it means.

In the running branch, the toggle calls StopOnlineTeamFeedLocked first and sets the pause afterwards. The order does not matter for the flag itself, since the stop does not touch it. It does make the intent readable: the stop clears the retry time, and the pause is what keeps that cleared time from triggering an immediate reconnect. After that I install a fresh non-server state with `NewState(_selectedTeamId)` and reset `_automaticMode`, exactly as the live speed stop does. Without this, `_state` would stay the online state built for the old token. Its cached telemetry and cars would linger until they went stale. Meanwhile ApplyOnlinePacketLocked would ignore everything, because `_onlineTeamToken` is empty after the stop. The toggle then logs one information line, in the same direct `_context.Logger.Information` style as ToggleLiveSpeedLocked. It returns the new succeeded text "DalroLia Team Pitwall/Planner is losgekoppeld van jullie team."

DataUpdate gains one extra condition, `!_onlineTeamFeedPausedByUser`, in front of the elapsed-time test. Everything else in the tick stays as it is. ReadOnlineTelemetryLocked is still read, `Offer` is still called on every tick, and both packets are still taken and passed to ApplyOnlinePacketLocked. While paused, that method returns false at once because the token is empty, so no packet reaches the state and the automatic mode is not told that a remote feed exists. The comment above the retry currently says the next tick retries at once after a stop. That becomes false while paused, so I rewrite it. I also adjust the method summary, which promises a retry at most every 5 seconds without exception.

Lifting the pause is the subtle part. StartOnlineTeamFeedLocked is reached from three kinds of callers: the DataUpdate retry, the toggle, and the lifecycle and settings code, which calls it directly. Once the retry is skipped while paused, every remaining call is an explicit request to connect. So I clear the pause at the top of StartOnlineTeamFeedLocked, right beside the line that records the attempt time. Two things follow from this. The toggle's start branch needs no extra code, and a deliberate restart elsewhere, probably after saving team settings or when the module starts again, resumes the normal behaviour instead of leaving the team silently offline.

Clearing the pause before the early returns, not only on success, is deliberate. Suppose the user presses the action while paused but no access code is stored yet. The start fails with the existing text asking them to save team, name and code. They asked to be connected, so the automatic retry should take over once the settings exist, just as it does today for a failing start. Leaving the pause set in that case would force them to press the action a second time after saving, with no hint that this is needed.

StopOnlineTeamFeedLocked itself stays as it is, apart from its summary. I considered clearing the pause there too. But the toggle calls it on the way to setting the pause, and the lifecycle code probably calls it when the module stops. Clearing it there would be harmless but pointless. So the summary now says the method leaves a pause as it is, and that only a later start lifts it. The file header also says the toggle starts the online feed, and I rewrite that to say it connects or disconnects it.

The first example is a connected feed, running and with a token, when the user invokes the action. Today the result is the succeeded text "... is al met jullie team verbonden." `_state` still holds team data, and the next tick keeps offering telemetry. With the change, the feed is stopped and the token cleared. `_state` is replaced by `NewState(_selectedTeamId)`, the automatic mode is reset, and the result is "... is losgekoppeld van jullie team." One second later a tick arrives. The feed is not running and the elapsed time since `DateTime.MinValue` is far above 5 seconds, but the pause is set, so StartOnlineTeamFeedLocked is not called. Without the pause that tick would have reconnected.

The second example continues from there. The user invokes the action again. The feed is not running, so StartOnlineTeamFeedLocked runs. It records the attempt time, clears the pause and, if profile and code are present, starts the feed. It installs `NewOnlineState` and returns true, and the toggle reports "... verbindt met jullie team." If the code is missing, it returns false and the user sees the unchanged failure text. Five seconds later the unpaused retry tries again on its own.

Some edge cases remain. If the feed stops on its own, so `Running` becomes false without the toggle, the pause is untouched and the old retry behaviour holds. If the local live speed session is running, the toggle does not interfere with it. The paused branch replaces `_state`, and from then on the live speed session's bridge writes into a state object that is no longer current. That is the same situation that already arises when StartOnlineTeamFeedLocked replaces `_state`, so I do not add new handling for it. The race-finished block in DataUpdate keeps working on whatever `_state` holds.

A test should pin down several things. Toggling while running stops the feed, returns the disconnect text and installs a fresh state. Subsequent DataUpdate ticks do not call Start, whatever the elapsed time. Toggling again lifts the pause and starts the feed. A failed start after a pause still lets the 5-second retry resume. And a direct StartOnlineTeamFeedLocked call from elsewhere also ends the pause.

@@ -1,9 +1,10 @@
 /*
  * Sends this module's telemetry through a local test server or a live online team feed and feeds
  * the replies back into the team state. RunLocalServerFeedTestLocked does one round trip.
- * ToggleLiveSpeedLocked starts or stops a polling session, and ToggleLivePitwallLocked starts the
- * online feed. DataUpdate takes _sync once per tick and calls the Locked helpers under it. It
- * retries the online feed, offers telemetry and cars to it, and applies the returned packets
+ * ToggleLiveSpeedLocked starts or stops a polling session, and ToggleLivePitwallLocked connects or
+ * disconnects the online feed. DataUpdate takes _sync once per tick and calls the Locked helpers
+ * under it. It retries the online feed unless the user disconnected it, offers telemetry and cars
+ * to it, and applies the returned packets
  * through ApplyOnlinePacketLocked, which also copies driver, track, vehicle and traffic data into
  * the native plan fields. Each path replaces or resets the shared _state field.
  */
@@ -22,6 +23,13 @@
         IDalroLiaSecretSettingsModule, IDalroLiaTextSettingsModule,
         IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink
     {
+        /// <summary>
+        /// Set when the user disconnects the online feed through ToggleLivePitwallLocked. While it
+        /// is set, DataUpdate does not retry the feed. Every call to StartOnlineTeamFeedLocked
+        /// clears it, because only explicit starts reach that method while the retry is paused.
+        /// </summary>
+        private bool _onlineTeamFeedPausedByUser;
+
         /// <summary>
         /// Does one round trip through the local test server. It reads whatever telemetry the
         /// context exposes, passes it to a probe that returns generated data and cars messages, and
@@ -192,14 +200,28 @@
         }
 
         /// <summary>
-        /// Never stops the online feed: a running feed reports success without any change.
+        /// Works as a toggle. A running feed is stopped, the state is rebuilt and the automatic
+        /// retry in DataUpdate is paused, so the team stays disconnected until the user connects
+        /// again. Otherwise the feed is started, which also lifts the pause.
         /// StartOnlineTeamFeedLocked returns false for any reason, including a caught exception,
-        /// and every case is reported with the same text.
+        /// and every case is reported with the same text; the pause stays lifted then, so
+        /// DataUpdate keeps retrying once per 5 seconds.
         /// </summary>
         private ModuleActionResult ToggleLivePitwallLocked()
         {
             if (_onlineTeamFeed.Running)
-                return ModuleActionResult.Succeeded("DalroLia Team Pitwall/Planner is al met jullie team verbonden.");
+            {
+                StopOnlineTeamFeedLocked();
+                // The stop clears the retry time, so without the pause the next tick would connect
+                // again at once.
+                _onlineTeamFeedPausedByUser = true;
+                // Like stopping the live speed session, a fresh state and a reset automatic mode
+                // make sure no team data from the closed feed stays visible.
+                _state = NewState(_selectedTeamId);
+                _automaticMode.Reset();
+                _context.Logger.Information("Live teamfeed door gebruiker losgekoppeld.");
+                return ModuleActionResult.Succeeded("DalroLia Team Pitwall/Planner is losgekoppeld van jullie team.");
+            }
             if (!StartOnlineTeamFeedLocked())
                 return ModuleActionResult.Failed("Sla eerst team, eigen coureursnaam en dezelfde teamcode op.");
             return ModuleActionResult.Succeeded("DalroLia Team Pitwall/Planner verbindt met jullie team.");
@@ -207,7 +229,8 @@
 
         /// <summary>
         /// Runs once per tick under _sync. It refreshes the content context and the native plan,
-        /// retries the online feed at most every 5 seconds, offers current telemetry and a cars
+        /// retries the online feed at most every 5 seconds unless the user disconnected it, offers
+        /// current telemetry and a cars
         /// snapshot to the feed, and applies any packets the feed returns. After a finished race it
         /// either resets the live plan, when a new session is detected, or clears the state again.
         /// </summary>
@@ -220,8 +243,10 @@
                 if (_nativePlan.Running) RefreshNativePlanLocked();
                 // The attempt time is set on every try, including failed ones, so a failing start
                 // is retried once per 5 seconds; after StopOnlineTeamFeedLocked sets it to
-                // MinValue, the next tick retries at once.
-                if (!_onlineTeamFeed.Running && (DateTime.UtcNow - _onlineTeamFeedLastStartAttempt).TotalSeconds >= 5.0)
+                // MinValue, the next tick retries at once. While the user has disconnected the
+                // feed, no retry is made at all, whatever the attempt time.
+                if (!_onlineTeamFeed.Running && !_onlineTeamFeedPausedByUser &&
+                    (DateTime.UtcNow - _onlineTeamFeedLastStartAttempt).TotalSeconds >= 5.0)
                     StartOnlineTeamFeedLocked();
                 ModuleTeamLiveSnapshot liveTelemetry = ReadOnlineTelemetryLocked();
                 var liveCars = _latestTeamCars;
@@ -336,12 +361,16 @@
 
         /// <summary>
         /// Records the attempt time first, so every call restarts the 5-second retry window in
-        /// DataUpdate, even a call that returns early. It needs a running module, a member profile
-        /// with a name, and a stored access code.
+        /// DataUpdate, even a call that returns early. Every call also lifts a pause by the user,
+        /// even one that fails, so DataUpdate resumes its retries. It needs a running module, a
+        /// member profile with a name, and a stored access code.
         /// </summary>
         private bool StartOnlineTeamFeedLocked()
         {
             _onlineTeamFeedLastStartAttempt = DateTime.UtcNow;
+            // DataUpdate skips its retry while paused, so a call here is always an explicit start
+            // by the toggle or the lifecycle code.
+            _onlineTeamFeedPausedByUser = false;
             if (!_running || _memberProfile == null || string.IsNullOrWhiteSpace(_memberProfile.Name) ||
                 _credentialVault == null)
             {
@@ -377,7 +406,9 @@
 
         /// <summary>
         /// Clears the retry time, the remembered telemetry and the warning throttle along with the
-        /// token, so a later start carries over no state and no suppressed warnings.
+        /// token, so a later start carries over no state and no suppressed warnings. A pause by the
+        /// user is left as it is: ToggleLivePitwallLocked sets it after calling this, and only a
+        /// later start lifts it.
         /// </summary>
         private void StopOnlineTeamFeedLocked()
         {
